The topic window cannot read itself through. Each page types its text and plays its narration, but then it just sits there until the reader presses Next, even on long topics such as the nuclear one with nine pages. We want an optional hands-free mode. When it is on, the window turns to the following page by itself once the current page has finished typing and its narration has ended, after a short pause. It stops on the last page of the topic. Manual paging and closing must keep working. With the mode off, nothing changes.

Today a page comes to life in one place only. At the end of ScrollPageIE, once the strip has settled on PageNum, it calls PageAnim(PageNum) to start typing and PlayingAudio() to start the narration clips. Both are fire-and-forget coroutines. Nothing watches them finish, so the only way forward is NextPage from the Next button. The window already knows everything a self-running mode needs. A page counts as typed when its PageWordOn flag is set, and the narration is a plain coroutine over WordAudio. What is missing is something that waits for both and then presses Next on the reader's behalf.

I want this to be opt-in. The example scene and the scene tests drive the window by calling NextPage, BackPage and WindowCloesing directly. They check things like the first clip name and the strip position after paging. If pages started turning on their own by default, those expectations would drift. So the mode is a public bool, AutoPlay, that defaults to false, plus a public AutoPlayDelay of one second for the pause before turning. A button can flip the mode through a public ToggleAutoPlay method, the same way Next, Back and the Page button already call NextPage, BackPage and PageAnimSpeed.

The natural trigger is the end of ScrollPageIE, right after PageAnim and PlayingAudio. That point is reached in exactly two situations. The opening animation ends with ScrollPage on page 0, where OldPageNum and PageNum are both 0 so the loop is skipped. Otherwise it is reached after every scroll settles. Starting the watcher there means it always watches the page that is actually showing, with its typing and audio just started. I update the comment above those calls so it names all three things that start only after the scroll settles.

Waiting for typing is easy: poll WindowWord[Val].Word[page].PageWordOn. PageWord sets it when the last character is written, and OverWordAnim sets it when the reader taps to fill the page at once. A page typed on an earlier visit keeps the flag, because only CloesWindow clears it. Revisiting such a page therefore waits only for the narration, which is what I want.

Waiting for narration is harder. I could poll AudioSource.isPlaying. But PlayingAudioIE moves from one clip to the next inside its own loop. Between one clip ending and the next Play call, the order in which two coroutines resume in a frame is not something to rely on. A watcher could see isPlaying false in that gap and turn the page halfway through the narration. AudioIE is not a usable signal either: PlayingAudioIE never clears it when it runs out of clips. So I add a private AudioFinished flag. PlayingAudio sets it to false before starting the coroutine, and PlayingAudioIE sets it to true after its loop, just before yield break. An empty WordAudio array runs straight through during StartCoroutine, so the flag is already true when the watcher starts and such a page waits only for its text. StopingAudio does not need to touch the flag. Every path that stops the audio also drops the watcher, and the next PlayingAudio sets the flag back to false anyway.

The watcher, AutoPlayPageIE, reads PageNum once at the start. This matches how PlayingAudioIE picks its clip list. If that page is the last one of the group, where PageNum equals WindowWord[Val].Word.Length - 1, it clears AutoPlayIE and ends at once. Next is already disabled there, so nothing should move. Otherwise it waits until PageWordOn and AudioFinished are both true, then waits AutoPlayDelay seconds. Then it clears its own handle and calls NextPage. It calls NextPage only if AutoPlay is still on, the window is still shown, and PageNum still equals the page it was watching. Going through NextPage rather than setting PageNum itself means the Next and Back interactable states stay correct. The last-page check in NextPage disables Next exactly as a click would, and the scroll runs through the same ScrollPage path.

Cancelling matters as much as starting. The watcher holds a page number that goes stale as soon as the reader moves. So ScrollPageIE calls StopAutoPlay at its start, next to where it already stops PageAnimIE and the audio. Any manual Next or Back therefore drops the pending turn, and a fresh watcher starts when the new page settles. The pending turn also re-enters ScrollPage through NextPage. That nested call runs ScrollPageIE synchronously until its first yield, and that call invokes StopAutoPlay. The watcher therefore clears AutoPlayIE before calling NextPage, so it does not try to stop itself. CloesingIE gets the same StopAutoPlay call beside its StopingAudio call. OpeningIE calls it first thing, so reopening never inherits a wait from a previous window.

There is one more way a stale turn could fire. CloesingIE stops the tween and the typing but not ScrollIE. A scroll that is still running when the window closes will finish later and reach the end of ScrollPageIE on a hidden window. For that reason StartAutoPlay refuses to start unless AutoPlay is on and Menu.WindowIsShow is true. The watcher checks WindowIsShow again before turning. Without both checks, the mode could page through an invisible window. Both checks read WindowIsShow, which this class itself sets to true when opening and to false when closing.

ToggleAutoPlay flips the flag and drops any pending watcher. If the mode has just been switched on while a page is already showing and idle, it starts watching the current page straight away. Idle means WindowIsShow is true, WindowIsPlaying is false and IsScrolling is false. If the switch happens during the opening animation or during a scroll, it does nothing more. The end of ScrollPageIE picks the mode up when the page settles. Switching off just cancels the wait. Typing and audio carry on as they do today.

I considered hanging the auto-advance off PageWord itself, calling NextPage when typing ends. It lives in WindowWord, which knows nothing about audio, buttons or scrolling, and it would not run for pages that are already typed. A periodic check in Update was also possible. But the rest of the class is built from coroutines held in fields and stopped by handle. A coroutine held in AutoPlayIE, stopped in the same places as PageAnimIE, fits that pattern and keeps the cancel points obvious.

Take group 1, the nuclear topic with pages 0 to 8, with AutoPlay on and AutoPlayDelay left at 1. Under the present lines, page 0 types, its clips play, and the window then stays on page 0 forever unless Next is pressed. Under the new lines, once page 0's text is fully written and the last clip has stopped, one more second passes. Then NextPage runs: PageNum becomes 1, Back becomes interactable, and ScrollPageIE moves OldPageNum from 0 at 1.5 pages per second until it is within 0.1. A 0.3 second snap then puts Traget_Image at x = -1770. Page 1 then starts typing and a new watcher begins. This repeats up to page 8. There the watcher sees that 8 equals Word.Length - 1 and ends without turning.

For a second case, consider a page whose only line is 20 characters and whose single clip lasts 3 seconds, like the example scene's clips. Typing ends after 2 seconds at 0.1 seconds per character, but the watcher keeps waiting for AudioFinished. The turn comes at about 4 seconds: 3 for the clip and 1 for the delay. If the reader taps the page to fill it, PageWordOn is set at once, but the turn still waits for the narration. With AutoPlay off, StartAutoPlay returns immediately, and every path behaves exactly as it does now.

A test should pin down several things. With AutoPlay false, the existing paging and closing expectations are unchanged. With AutoPlay true, an opened window ends up on page 1 after one page's typing, audio and delay have passed. On the last page of a group, no turn happens. Pressing Back during the delay drops the pending turn, so the window ends up on the page the reader chose, not one beyond it. Closing during the delay leaves PageNum where it was. It is also worth checking that a page with an empty WordAudio array turns once its text is done. That covers the case where PlayingAudioIE finishes synchronously.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Opens a paged text window, slides between pages, and types each page's text while its narration
-/// clips play.
+/// clips play. With AutoPlay on, it also turns to the next page once a page is typed and narrated.
 /// </summary>
 public class Windown : MonoBehaviour
 {
@@ -267,6 +267,9 @@
 
     public IEnumerator OpeningIE(int Status)
     {
+        // A page turn left over from an earlier window must not fire in this one.
+        StopAutoPlay();
+
         // Status 3, 5 and 6 choose text groups 1, 2 and 3. Any other value uses group 0.
         int titCont = 0;
         if (Status == 3)
@@ -412,6 +415,7 @@
             PageAnimIE = null;
         }
 
+        StopAutoPlay();
         StopingAudio();
         AudioSource.Stop();
 
@@ -533,6 +537,9 @@
 
         StopingAudio();
 
+        // A pending page turn belongs to the page being left, so it is dropped here.
+        StopAutoPlay();
+
         // OldPageNum is a float that creeps toward PageNum at 1.5 pages per second. The loop
         // re-reads PageNum on each pass, so clicks during a scroll just move the target.
         while (OldPageNum != PageNum)
@@ -586,10 +593,11 @@
 
         IsScrolling = false;
 
-        // Typing and audio start only after the scroll settles. ScrollPageIE stops both before
-        // moving.
+        // Typing, audio and the auto page turn start only after the scroll settles. ScrollPageIE
+        // stops all three before moving.
         PageAnim(PageNum);
         PlayingAudio();
+        StartAutoPlay();
     }
 
     void PageAnim(int PageNum)
@@ -613,6 +621,7 @@
 
     void PlayingAudio()
     {
+        AudioFinished = false;
         AudioIE = PlayingAudioIE();
         StartCoroutine(AudioIE);
     }
@@ -627,6 +636,85 @@
 
         AudioSource.Stop();
     }
+
+    #region AutoPlay
+    // Auto play turns the pages by itself: once the current page has finished typing and its
+    // narration has ended, it waits AutoPlayDelay seconds and moves on. It stops on the last page
+    // of the group, and any scroll or closing drops the wait.
+    public bool AutoPlay;
+    public float AutoPlayDelay = 1f;
+    IEnumerator AutoPlayIE;
+    // Set by PlayingAudioIE after its last clip. isPlaying alone can read false between two clips.
+    bool AudioFinished = true;
+
+    public void ToggleAutoPlay()
+    {
+        AutoPlay = !AutoPlay;
+        StopAutoPlay();
+
+        // Switched on while a page is already showing, the current page is watched at once. During
+        // the opening animation or a scroll, ScrollPageIE starts it when the page settles.
+        if (AutoPlay && Menu.WindowIsShow && !Menu.WindowIsPlaying && !IsScrolling)
+        {
+            StartAutoPlay();
+        }
+    }
+
+    void StartAutoPlay()
+    {
+        StopAutoPlay();
+
+        // A scroll that outlives a closing must not start turning pages of a hidden window.
+        if (!AutoPlay || !Menu.WindowIsShow)
+        {
+            return;
+        }
+
+        AutoPlayIE = AutoPlayPageIE();
+        StartCoroutine(AutoPlayIE);
+    }
+
+    void StopAutoPlay()
+    {
+        if (AutoPlayIE != null)
+        {
+            StopCoroutine(AutoPlayIE);
+            AutoPlayIE = null;
+        }
+    }
+
+    IEnumerator AutoPlayPageIE()
+    {
+        // The page is taken when the wait starts, like the clip list in PlayingAudioIE.
+        int page = PageNum;
+
+        // The last page of the group has nowhere to go, so nothing is waited for.
+        if (page >= WindowWord[Val].Word.Length - 1)
+        {
+            AutoPlayIE = null;
+            yield break;
+        }
+
+        // PageWordOn is set by PageWord and by OverWordAnim, and stays set on pages typed before.
+        Word w = WindowWord[Val].Word[page];
+        while (!w.PageWordOn || !AudioFinished)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        yield return new WaitForSeconds(AutoPlayDelay);
+
+        // Cleared before NextPage, whose scroll calls StopAutoPlay on this same coroutine.
+        AutoPlayIE = null;
+
+        if (!AutoPlay || !Menu.WindowIsShow || PageNum != page)
+        {
+            yield break;
+        }
+
+        NextPage();
+    }
+    #endregion
 
     #region word
     IEnumerator AudioIE;
@@ -647,6 +735,8 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        AudioFinished = true;
         yield break;
     }
 
